Constructing an embedded workroom does things in the wrong order. The check on the workspace item runs only after the base workroom has already received the item, so a missing item can do harm before it is reported. The tooltip host and the included view items, both declared as never null, are still null while the base workroom is being constructed. Make a missing workspace item fail before any base construction starts, taking precedence over complaints from the base workroom, and have both members ready by then. Valid construction must keep working for existing callers, including the export variant.

The constructor of EmbeddedWorkroom passes everything to the Workroom constructor and only then does its own work: it checks workSpaceItem, creates the TooltipHost and creates the IncludedViewItems. The comment in the body admits the first half of the problem, namely that the item has already been handed to Workroom when the check runs. A guard in that position guards nothing that matters, because the code most likely to use the item has finished by then.

The second half is quieter. ContentHolderTooltip and IncludedViewItems both carry NotNull, yet they are assigned in the constructor body, so they hold null for the whole of the base construction. Anything that reaches the instance in that window, through a virtual call or because the base passes the object to the window manager, would read null from a member that promises otherwise. Whether Workroom does so today still has to be checked, but the promise is broken either way, and the cause is the same ordering.

C# gives me two hooks that run before a base constructor body: instance initializers and the expressions in the base argument list. The two members depend on no constructor parameter, since both are built with parameterless constructors, so they fit initializers exactly. The check does depend on a parameter, so it belongs in the argument list. A small private static method that calls NullCheck and returns the same item does this, and being static it cannot touch the half-built instance.

I considered calling NullCheck directly inside the argument list. The present line uses it as a plain statement, so nothing here tells me whether it returns the item, and I would rather not depend on that. Dropping the check and trusting Workroom is no better, because then the failure depends on whatever the base happens to do with a null. Creating the two members lazily in their getters would also close the window, but it adds mutable state and a first-use question to properties that are now simply read-only.

Take a null workSpaceItem with all other arguments valid. Today the base constructor receives null. Either it fails in its own way, and the caller sees that failure instead of the intended one, or it completes with a null item, with whatever side effects that has, and only then does NullCheck complain. With the new order RequireWorkSpaceItem(null) runs NullCheck while the arguments are being evaluated, with the same parameter name workSpaceItem, and the base constructor is never entered.

Now take a valid item and suppose some code reads IncludedViewItems on the instance while the base is still constructing. Today it gets null, and any member access on it throws a NullReferenceException. With the initializer it gets an empty IncludedViewItems, the same object that is there once construction ends. The same goes for ContentHolderTooltip. After a successful construction the picture is as before: one fresh TooltipHost and one fresh IncludedViewItems per workroom, neither shared.

There are edge cases in the ordering itself. Initializers run before the base arguments are evaluated, so with a null item the two small objects are created and then abandoned when the check throws. The same happens if the base constructor fails for another reason. I expect both to be cheap and free of outside registration, which is worth confirming for TooltipHost. A caller could also notice that when both the item and another argument are bad, the missing item is now reported first, where the base might have complained about the other one before. That is a consequence I accept, since the item is what this class vouches for.

The constructor signature and the property types stay the same, so EmbeddedWorkroomController, which builds the workroom with five arguments, needs no change. ExportEmbeddedWorkroom derives from this class and benefits without any work of its own, because the initializers and the check run for every derived instance. The comments have to move with the code: the remark about the late check becomes false, while the notes on per-workroom ownership and on the late allocation of the dictionary belong beside the properties. I also want the ordering written down on the class, because an initializer looks like a matter of taste and could easily be moved back.

A test should pin down that a null workSpaceItem fails with the error for that parameter and that the window manager passed as parent has not been touched at that point. A second one should construct a small subclass whose override is reached from the base constructor, if Workroom offers one, and assert that both members are non-null there. A third should build two workrooms and confirm that each has its own tooltip host and its own included items.

@@ -39,6 +39,13 @@
     /// </para></description></item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The order of construction matters. The base constructor may let other code reach this instance
+    /// before it returns, so everything this class promises has to be in place by then:
+    /// <see cref="ContentHolderTooltip"/> and <see cref="IncludedViewItems"/> are set by initializers,
+    /// and the workspace item is checked while the base constructor arguments are evaluated.
+    /// Do not move any of this into the constructor body, which runs after the base constructor.
+    /// </remarks>
     [DebuggerDisplay("Workroom: IsEmbedded, {WindowManager}, parent: {LinkedWorkroomHelper._linkedWorkroomParent?.Id}")]
     public class EmbeddedWorkroom : Workroom, IEmbeddedWorkroom
     {
@@ -47,7 +54,9 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="parent">The parent.</param>
-        /// <param name="workSpaceItem">The workspace item.</param>
+        /// <param name="workSpaceItem">
+        /// The workspace item. Checked before it is handed to the base workroom.
+        /// </param>
         /// <param name="viewItemStates">Optionally other view items to include.</param>
         /// <param name="selectionSetter">Determine how selection should be handled when initializing the view.</param>
         public EmbeddedWorkroom(Guid id, 
@@ -55,31 +64,43 @@
             [NotNull] IWorkSpaceItem workSpaceItem, 
             [CanBeNull] IList<string> viewItemStates,
             [NotNull] ViewSelectionSetterBase selectionSetter) 
-            : base(id, parent, workSpaceItem, viewItemStates, selectionSetter)
+            : base(id, parent, RequireWorkSpaceItem(workSpaceItem), viewItemStates, selectionSetter)
         {
-            // C# runs the base constructor first, so the item has already been handed to Workroom
-            // before this check runs.
-            workSpaceItem.NullCheck(nameof(workSpaceItem));
-
-            // Each embedded workroom gets its own tooltip host and included-items map, both
-            // created fresh here. Neither is shared with the parent or with other embedded
-            // workrooms. ExportEmbeddedWorkroom gets both through this constructor.
-            ContentHolderTooltip = new TooltipHost();
-            // Starts empty and allocates its dictionary only on the first Add, so a workroom that
-            // never includes extra tiles holds no map.
-            IncludedViewItems = new IncludedViewItems();
+            // Intentionally empty, see the remarks on the class: work done here would come too late
+            // for anything that reaches this instance from the base constructor.
         }
 
         /// <summary>
         /// The tooltip shown on the small thumbnail in the content holder bar at the top of the client.
         /// </summary>
+        /// <remarks>
+        /// Each embedded workroom has its own tooltip host. It is not shared with the parent or with
+        /// other embedded workrooms, and it is available already during base construction.
+        /// </remarks>
         [NotNull] 
-        public ITooltipHost ContentHolderTooltip { get; }
+        public ITooltipHost ContentHolderTooltip { get; } = new TooltipHost();
 
         /// <summary>
         /// Gets the included view items
         /// </summary>
+        /// <remarks>
+        /// Each embedded workroom has its own map, available already during base construction.
+        /// It starts empty and allocates its dictionary only on the first Add, so a workroom that
+        /// never includes extra tiles holds no map.
+        /// </remarks>
         [NotNull]
-        public IIncludedViewItems IncludedViewItems { get; }
+        public IIncludedViewItems IncludedViewItems { get; } = new IncludedViewItems();
+
+        /// <summary>
+        /// Checks the workspace item and passes it on, so that the check can run in the argument list
+        /// of the base constructor call and not after it.
+        /// </summary>
+        /// <param name="workSpaceItem">The workspace item to check.</param>
+        /// <returns>The same workspace item.</returns>
+        private static IWorkSpaceItem RequireWorkSpaceItem(IWorkSpaceItem workSpaceItem)
+        {
+            workSpaceItem.NullCheck(nameof(workSpaceItem));
+            return workSpaceItem;
+        }
     }
 }
